A label's batch information sits in three separate values: number, details and expiry date. Anyone printing it as a single line has to join them and deal with blanks alone, and the details are null on a new record while the number and expiry date are empty text. We want the record to supply one ready batch line without stray separators, and the details to start out empty too.

The record carries BatchNo, BatchDetails and BatchExpiryDate as plain strings, and nothing combines them. A label with room for one batch line therefore leaves the joining to whoever prints it. The setup of a new record also treats the three unevenly: InitValue sets BatchNo and BatchExpiryDate to "" but never assigns BatchDetails, which stays null. Code that reads the details of a fresh record and calls something like Trim on them fails, although the same call on its two neighbours works.

I put the joining into a method on the record, GetBatchText, which takes the separator from the caller. Label layouts probably differ in whether they want a slash, a space or a line break, so a fixed separator would suit only some of them. I prefer a method to a read-only property because the other members here are settable properties, and code that walks the public properties to fill or bind a record would otherwise meet one it cannot set. Whether such code exists still has to be checked, but a method avoids the question. A short loop does the work with string operations alone, so no further import is needed.

Take BatchNo "B102", BatchDetails "" and BatchExpiryDate "2025-03-01" with the separator " / ". Today a caller who simply concatenates the three gets "B102 /  / 2025-03-01", with a hole in the middle. GetBatchText(" / ") gives "B102 / 2025-03-01". On a newly created record BatchDetails reads null today and reads "" afterwards, and GetBatchText returns "" there, so a layout can test for an empty result and skip the line.

Parts that are null or hold only spaces are left out, and the rest are trimmed before joining, since padded values would otherwise leave uneven gaps. The null check stays necessary even with the new starting value, because the setters are public and accept null at any time. A null separator does no harm: string concatenation treats it as empty, so the parts run together. The expiry date is used as the text it is. Nothing in these properties says which date format it holds, so parsing or reformatting it would be guesswork. The stored properties are only read, never altered. The one difference for existing callers is the starting value of BatchDetails, which matters only to code that compares it with null to detect a missing value; that is worth a search before merging. The code that lists BarcodePrinterData among the receipt format's data tables depends on the name alone, and that does not change.

Tests should pin down the order number, details, expiry date with all three filled, the result when the middle or the first part is blank, and that no separator appears at either end. They should also cover a part set to null, a part of spaces only, and a new record giving "" for both BatchDetails and the joined text.

@@ -65,6 +65,38 @@
         public string BatchDetails { set; get; }
         public string BatchExpiryDate { set; get; }
 
+        /// <summary>
+        /// Batch number, details and expiry date joined into one line for the label.
+        /// Blank parts are left out; the result is "" when there is no batch information.
+        /// </summary>
+        /// <param name="separator">Text placed between two parts</param>
+        public string GetBatchText(string separator)
+        {
+            try
+            {
+                string batchText = "";
+                string[] parts = new string[] { this.BatchNo, this.BatchDetails, this.BatchExpiryDate };
+
+                foreach (string part in parts)
+                {
+                    if (part == null || part.Trim().Length == 0)
+                    {
+                        continue;
+                    }
+
+                    if (batchText.Length > 0)
+                    {
+                        batchText += separator;
+                    }
+
+                    batchText += part.Trim();
+                }
+
+                return batchText;
+            }
+            catch { throw; }
+        }
+
 
 
         private void InitValue()
@@ -111,6 +143,7 @@
                 this.OutRateBracket = "";
                 this.Taxadd = "";
                 this.BatchNo = "";
+                this.BatchDetails = "";
                 this.BatchExpiryDate = "";
 
 
